Callers that need to know what kind of node they are holding get only `NodeType`, a bare integer, and must compare it against DOM numbers they remember themselves (1 for elements, 3 for text, and so on). That is easy to get wrong, and a node reached through `FirstChild` or `ChildNodes` is often whitespace text or a comment rather than an element. Node should let callers ask for its kind by name and offer quick checks for the common kinds, so they can decide before calling `ChangeType` or walking further. `NodeType` keeps returning the same integer.

Today the only way to learn what a node is comes from `NodeType`, which reads the page's nodeType through `ScriptHandler.GetProperty<int>` and hands back the raw number. The comment on that getter says so outright: the value is whatever the page returns, with no mapping to names here. Every caller who wants to skip text nodes or pick out elements must write something like `node.NodeType == 1`, and that magic number is repeated wherever the check is needed.

This matters in this class more than in most. `FirstChild`, `LastChild`, `NextSibling`, `PreviousSibling` and `ParentNode` each build a fresh plain `Node` with no regard to what the page node really is, and `ChangeType<T>` will happily wrap anything in an `Element` or `Document` shape because it only copies the `Document` and `ScriptHandler`. A caller who walks siblings and converts them needs a cheap, readable way to ask "is this an element?" first. The class also has `Element` and `Document` as subclasses, so those two kinds at least are things callers deal with routinely.

What I want is a named set of the standard DOM node kinds, a property that presents nodeType as one of those names, and a few yes/no checks for the kinds people test most often. I put the enumeration in the same file and namespace, just ahead of the class, because it describes nothing but this class's nodeType and has no use elsewhere. I call it `NodeKind` rather than anything with "Type" in it, so it does not read like a second `NodeType` and does not crowd the existing integer property. Its members follow the DOM constants one to twelve: Element, Attribute, Text, CDataSection, EntityReference, Entity, ProcessingInstruction, Comment, Document, DocumentType, DocumentFragment, Notation.

The property `Kind` simply casts `NodeType` to `NodeKind`. I considered making it validate the number with `Enum.IsDefined` and return some "unknown" member, but that would invent a value the page never sent, and a C# enum cast already carries any integer through unchanged. A page returning a number outside one to twelve therefore gives a `NodeKind` with no name, which compares unequal to every listed member; that is honest and costs nothing. I keep `NodeType` exactly as it is, returning `int`, so nothing that reads it today changes.

On top of `Kind` I add `IsKind(NodeKind)` and four read-only checks: `IsElement`, `IsText`, `IsComment` and `IsDocument`. Elements and documents match the two subclasses; text and comments are the nodes that most often get in the way when walking children. I stop there rather than adding a check for all twelve kinds, because `IsKind` covers the rest and the rarer kinds do not deserve their own property. Each check goes through `Kind`, so each one costs one nodeType read through `ScriptHandler`, the same as reading `NodeType` directly; nothing is cached, which fits the class summary's promise that only the child collection is cached.

That summary also says every property reads or writes the same-named page property. With `Kind` and the checks that is no longer strictly true, so I amend it to say that the kind helpers are derived from nodeType rather than from page properties of their own. The comment on `NodeType` that says there is no mapping to names here becomes false too, so it now points to `Kind` for the named form.

For a concrete case, take a wrapper over a whitespace text node. Under the present lines `NodeType` gives 3 and the caller has to know that 3 means text. Under the new lines `NodeType` still gives 3, `Kind` gives `NodeKind.Text`, `IsText` is true and `IsElement` is false. For the `Document` subclass over the page document, `NodeType` gives 9, `Kind` gives `NodeKind.Document` and `IsDocument` is true. If the bridge ever returned 0 or 42, `NodeType` would give that number as today, `Kind` would be the unnamed value, and every `Is…` check would be false.

There is one behavioural edge to keep in mind: how `GetProperty<int>` converts a null or missing nodeType is up to the handler, probably yielding 0 or throwing, and `Kind` inherits whichever it is, since it adds no conversion of its own. I deliberately do not catch anything there, so errors surface exactly where `NodeType` would raise them today.

Nothing else in the file needs to change. `Document` and `Element` inherit the new members without any edit, and the collection code that holds a `Node` host is untouched because no existing signature moves. The new members are additive; the only names introduced into the namespace are `NodeKind` and the members on `Node`, and I still have to check that no other file in the program already defines a type called `NodeKind` in the same namespace.

A test should pin down that the enum values equal the DOM numbers one to twelve, that `Kind` is exactly the cast of `NodeType` for a handful of values including one outside the range, and that each `Is…` check is true for its own kind and false for a neighbouring one, such as a text node reporting `IsText` true and `IsComment` false. A test against a `Document` instance should confirm that `IsDocument` is true through inheritance.

@@ -6,8 +6,28 @@
 namespace Scot
 {
     /// <summary>
+    /// The standard DOM node kinds, numbered as the page's nodeType reports them.
+    /// </summary>
+    public enum NodeKind
+    {
+        Element = 1,
+        Attribute = 2,
+        Text = 3,
+        CDataSection = 4,
+        EntityReference = 5,
+        Entity = 6,
+        ProcessingInstruction = 7,
+        Comment = 8,
+        Document = 9,
+        DocumentType = 10,
+        DocumentFragment = 11,
+        Notation = 12
+    }
+
+    /// <summary>
     /// Each property reads or writes the same-named page property through the inherited
-    /// ScriptHandler; nothing is cached except the child collection.
+    /// ScriptHandler, except the node-kind helpers, which are derived from nodeType; nothing is
+    /// cached except the child collection.
     /// </summary>
     public class Node : JSobject
     {
@@ -171,9 +191,65 @@
         /// <returns>type of node</returns>
         public int NodeType
         {
-            // Read as int; the value is whatever the page's nodeType returns, with no mapping to
-            // names here.
+            // Read as int; the value is whatever the page's nodeType returns. Kind gives the same
+            // value as a named NodeKind.
             get { return ScriptHandler.GetProperty<int>(NodeProperties.nodeType.ToString()); }
+        }
+
+        // **************** 
+        // ** NODEKIND **
+        // **************** 
+        /// <summary>
+        /// Node-nodeType property as a named kind.(Read Only)
+        /// </summary>
+        /// <returns>kind of node</returns>
+        public NodeKind Kind
+        {
+            // Reads nodeType on every call; a value outside the listed kinds is still cast and
+            // simply has no name.
+            get { return (NodeKind)NodeType; }
+        }
+
+        /// <summary>
+        /// Checks whether the node is of the given kind.
+        /// </summary>
+        /// <param name="kind">kind to compare with</param>
+        /// <returns>true if the node's nodeType matches the kind</returns>
+        public bool IsKind(NodeKind kind)
+        {
+            return Kind == kind;
+        }
+
+        /// <summary>
+        /// True if the node is an element.(Read Only)
+        /// </summary>
+        public bool IsElement
+        {
+            get { return IsKind(NodeKind.Element); }
+        }
+
+        /// <summary>
+        /// True if the node is a text node.(Read Only)
+        /// </summary>
+        public bool IsText
+        {
+            get { return IsKind(NodeKind.Text); }
+        }
+
+        /// <summary>
+        /// True if the node is a comment.(Read Only)
+        /// </summary>
+        public bool IsComment
+        {
+            get { return IsKind(NodeKind.Comment); }
+        }
+
+        /// <summary>
+        /// True if the node is a document.(Read Only)
+        /// </summary>
+        public bool IsDocument
+        {
+            get { return IsKind(NodeKind.Document); }
         }
 
         // *****************
